A streaming session always lasts the full configured streaming duration, even when the player has already reported that playback is complete. With a short clip the session sits idle, progress keeps climbing against a video that is over, and the silent connection can be traced as a streaming time-out.

The session should finish as soon as the player reports the end of playback, with progress shown as complete at the time reached. The configured duration stays the upper limit for longer videos. Once streaming is over, no streaming time-out should be traced any more.

StartStreaming decides how long a session lasts, and today it does so with a single call: SessionContext.Wait with the configured StreamingDuration. Nothing that happens in the player can shorten that wait. When it returns, the method itself raises HttpStreamingState.PlaybackCompleted with the current time, disables the connection timer and sets stopIndicatePacket. The end of the session is therefore a matter of the clock alone, although OnStreamingStateChange accepts PlaybackCompleted like any other state.

Take a StreamingDuration of 300 seconds and a clip that runs for 60. The player reports completion after about a minute, the state is written through WriteCallback, and then the session waits roughly four more minutes. In that time the periodic report goes on computing progressDuration over StreamingDuration times 100, so with progressDuration at two and a half minutes it announces 50 percent and 00:02:30 for a video that stopped long before.

The idle stretch has a second cost. Once the clip is over, few or no packets of the session arrive, so OnTimerElapsed can fire. It looks only at VideoPhaseCompleted, and if that is false it traces "Webpage streaming time out." as an error. For a clip that played to its end, that message is misleading.

What I want is a wait that ends on whichever comes first: the player's completion or the configured duration. The context already offers WaitAny, which this method uses for the .m3u8 case with videoRequestStarted. Waiting on an event is thus an established way for the session to block here, and WaitAny probably reacts to a session abort just as Wait does. That is the one assumption about the context I would confirm, because every session will now pass through it.

I have only seen WaitAny called with an array of events, so I don't want to assume an overload that takes a time limit. Instead, the limit becomes a one-shot System.Threading.Timer that sets the same event the player's completion sets. The other candidate is to call Wait in short slices and check a flag in between. I reject it because it reacts late by up to a slice, and because a Wait that returned early on an abort without throwing would turn the loop into a busy one.

The type has to be written out in full, since the short name Timer is the one from System.Timers in this code. The threading timer also suits the job better: it accepts a due time of zero, whereas the System.Timers one rejects a zero interval. A StreamingDuration of zero therefore still ends at once. The period of minus one millisecond keeps it from firing again.

A single event, streamingEnded, serves both sources. A separate event for the deadline would be created and disposed around the wait, and disposing a timer does not wait for a callback that is already running. Such a callback could then call Set on a disposed handle on a pool thread. With one event that lives as long as the session, a late callback merely sets something that is already set. The timer sits in a using statement, so it also goes away if WaitAny throws.

Because both sources share the event, the wait must still say which of them ended it. The existing isVideoPlayEnded flag answers that, as it belongs to the completed state. If it is set after the wait, the player finished by itself. If not, the duration ran out, and StartStreaming raises PlaybackCompleted with the current time as it does now. In the early case it no longer raises it, so the time of the end remains the one the player gave.

The position of the Set call in OnStreamingStateChange matters. If it came before WriteCallback, the session thread could wake up and move on to its closing work while the state frame was still unwritten. I put it after the write, so the completed state is recorded before anything proceeds. When StartStreaming raises the state itself at the deadline, the event is set once more, which has no effect on a manual reset event.

The .m3u8 path needs attention too. It waits for videoRequestStarted without any limit in the call. If the player reported completion without that event ever being set, a wait on it alone would hold the session although there was nothing left to play. Adding streamingEnded to the array closes that gap. The deadline timer starts only after this first wait, so the duration is still counted from the playlist request, not from the start of the client. The event also stays set, so a completion that arrives before the second wait makes that wait return immediately.

With an early end, the last periodic report leaves progress at whatever share was reached, which is 20 percent for one minute out of five. That would look like a session that broke off. I report 100 once in that case, with the elapsed time as the text, so the example ends on 100 and 00:01:00 if progressDuration stands at one minute. The formatting moves into a small method used by both callers, and the periodic report keeps its percentage and its text. stopIndicatePacket is set before this last report so that the periodic one, which probably checks it, does not normally follow with a lower figure.

Finally, OnTimerElapsed has to respect the end of streaming. Disabling the timer in StartStreaming is not enough on its own, because frames may well arrive afterwards and the frame callback probably enables it again. Checking stopIndicatePacket in the handler covers every such path, including an elapsed event already on its way when the session stops. This also silences a time-out traced after a session that used its full duration, which is the right outcome there as well. While streaming is running, the handler behaves as it does today.

For a video longer than the limit the outcome is meant to be the same as now. With a StreamingDuration of 30 seconds and a ten-minute video, the timer sets the event after 30 seconds, isVideoPlayEnded is false, PlaybackCompleted is raised with the current time, and no extra progress report follows. TcpYoukuExecuterSession calls StartStreaming with its hook parameters and client, and neither the signature nor the void return changes. It simply gets control back sooner for a short clip. I would still check that whatever it does next does not count on the full duration having passed, and I extend the summary of the method so that this is written down.

Tests should pin down both ways of ending. One lets a fake client report PlaybackCompleted well before the limit and expects a prompt return, one completed state with the client's timestamp, and a last progress of 100. One never reports completion and expects the return at the limit with no extra report. A third reports completion on a .m3u8 address without a playlist request and expects no hang. A last one lets the connection timer elapse after the end and expects no error trace.

@@ -76,6 +76,11 @@
         /// The video request started
         /// </summary>
         private readonly System.Threading.ManualResetEvent videoRequestStarted;
+
+        /// <summary>
+        /// The streaming ended, set by the end of the playback or by the elapsed streaming duration
+        /// </summary>
+        private readonly System.Threading.ManualResetEvent streamingEnded = new System.Threading.ManualResetEvent(false);
 
         #endregion
 
@@ -144,8 +149,7 @@
                     }
 
                     var progress = this.progressDuration.TotalSeconds / this.SessionContext.Settings.StreamingDuration.TotalSeconds * 100;
-                    var progressDisplay = string.Format(CultureInfo.CurrentCulture, "{0:00}:{1:00}:{2:00}", this.progressDuration.Hours, this.progressDuration.Minutes, this.progressDuration.Seconds);
-                    this.SessionContext.ReportProgress(new ProgressReport((int)progress, progressDisplay));
+                    this.ReportStreamingProgress(progress);
 
                     if (this.InterruptionsHandler != null)
                     {
@@ -156,7 +160,8 @@
         }
 
         /// <summary>
-        /// Starts the streaming.
+        /// Starts the streaming and waits until it is over. This is the case when the player reports
+        /// the end of the playback or when the streaming duration has elapsed, whichever comes first.
         /// </summary>
         /// <param name="winSockHookParamters">
         /// The win sock hook paramters.
@@ -200,16 +205,27 @@
             progressDuration = new TimeSpan(0);
             if (this.SessionContext.Settings.StreamingUrl.OriginalString.Contains(".m3u8"))
             {
-                this.SessionContext.WaitAny(new[] { videoRequestStarted });
-            }
-
-            this.SessionContext.Wait(this.SessionContext.Settings.StreamingDuration);
-
-            this.OnStreamingStateChange(HttpStreamingState.PlaybackCompleted, UtcTime.Now);
-
-            connectionCheckerTimer.Enabled = false;
+                //the playback may also end without any playlist request
+                this.SessionContext.WaitAny(new[] { videoRequestStarted, streamingEnded });
+            }
+
+            var endedByPlayer = this.WaitForStreamingEnd(this.SessionContext.Settings.StreamingDuration);
+
+            if (!endedByPlayer)
+            {
+                //the streaming duration has elapsed while the video was still playing
+                this.OnStreamingStateChange(HttpStreamingState.PlaybackCompleted, UtcTime.Now);
+            }
+
             //stop indicate packet
             stopIndicatePacket = true;
+            connectionCheckerTimer.Enabled = false;
+
+            if (endedByPlayer)
+            {
+                //the video was shorter than the streaming duration, nothing is left to play
+                this.ReportStreamingProgress(100);
+            }
         }
 
         /// <summary>
@@ -279,6 +295,12 @@
             }
 
             this.WriteCallback(new HttpStreamingStateFrame(timestamp, state, this.SessionContext.SessionIdentity));
+
+            if (state == HttpStreamingState.PlaybackCompleted)
+            {
+                //release the waiting session only after the state has been written
+                this.streamingEnded.Set();
+            }
         }
 
         #endregion EventHandler
@@ -425,6 +447,48 @@
         }
 
         /// <summary>
+        /// Waits until the player reports the end of the playback or the streaming duration has elapsed.
+        /// </summary>
+        /// <param name="streamingDuration">
+        /// The longest time to wait.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the player has ended the playback by itself; otherwise, <c>false</c>.
+        /// </returns>
+        private bool WaitForStreamingEnd(TimeSpan streamingDuration)
+        {
+            //one-shot timer, it sets the same event as the end of the playback
+            using (new System.Threading.Timer(
+                state => this.streamingEnded.Set(),
+                null,
+                streamingDuration,
+                TimeSpan.FromMilliseconds(-1)))
+            {
+                this.SessionContext.WaitAny(new[] { streamingEnded });
+            }
+
+            return this.isVideoPlayEnded;
+        }
+
+        /// <summary>
+        /// Reports the streaming progress together with the elapsed streaming time.
+        /// </summary>
+        /// <param name="percentage">
+        /// The progress in percent.
+        /// </param>
+        private void ReportStreamingProgress(double percentage)
+        {
+            var progressDisplay = string.Format(
+                CultureInfo.CurrentCulture,
+                "{0:00}:{1:00}:{2:00}",
+                this.progressDuration.Hours,
+                this.progressDuration.Minutes,
+                this.progressDuration.Seconds);
+
+            this.SessionContext.ReportProgress(new ProgressReport((int)percentage, progressDisplay));
+        }
+
+        /// <summary>
         /// Called when [timer elapsed].
         /// </summary>
         /// <param name="source">
@@ -437,7 +501,8 @@
         {
             connectionCheckerTimer.Enabled = false;
 
-            if (!this.VideoPhaseCompleted)
+            //a silent connection is expected once the streaming is over
+            if (!stopIndicatePacket && !this.VideoPhaseCompleted)
             {
                 this.Trace(TraceEventType.Error, "Webpage streaming time out.");
                 return;
